The sort converter in the company list repository spells out every sortable property twice in a long switch, once for ASC and once for DESC. This makes the mapping hard to read and easy to get wrong when a column is added. I want one place that says which property sorts by which column, with exactly the same accepted inputs and output as today.

ConvertSortExpressions2OrderBy switches on the whole sort item. Every property has two case labels, "X ASC" and "X DESC", and each pair runs the same Replace of the property name with its column. That comes to eleven near-identical blocks whose only real content is a name-to-column pair. Adding a sortable column means copying a block and keeping three spellings of the name in step. The direction handling is repeated in every block even though it never differs.

I plan to keep the pairs in a static Dictionary<string, string> on the class, keyed by property name. In the loop, the item is split on a single space. It is accepted only when there are exactly two parts, the second is "ASC" or "DESC", and the first is a key found with TryGetValue. The column, a space and the direction are then added to orderby. Sharing this table with ConvertFilterExpressions2Where is tempting, but I am not doing it. The filter chain relies on replacement order and on the "Id" step coming last, and its spelling "GIBRegistrationDate" differs from the sort key "GibRegistrationDate". I keep the sort key exactly as it is so that callers get the same result.

The accepted set has to stay identical. The default dictionary comparer is ordinal and case-sensitive, like the switch, so "City desc" is still dropped. A double space or a trailing space produces more than two parts, so those items are dropped as before. A null item went to the switch's default case. With Split it would throw, so a null item is skipped with continue. The empty-list default, the "name ASC" fallback and the caller's order are untouched. The summary comment refers to "the strings in the switch", so it needs rewording.

Some examples: "TaxNumber DESC" gives "vergi_no DESC" now and after the change. "GIBReceiverAlias ASC" gives "gibalias ASC" in both. "GIBRegistrationDate ASC" is dropped in both, and "GibRegistrationDate DESC" gives "registertime DESC". A test should run every key in both directions, plus a wrong-case item, a double-space item and a null item, and compare the results with today's output.

@@ -24,6 +24,24 @@
     /// </summary>
     public class CompanyListRepository : BaseRepositoryWithEntity<companylistview, CompanyListEntity>
     {
+        /// <summary>
+        /// Entity property names accepted as sort keys, each mapped to its column in
+        /// companylistview. Lookups are case-sensitive, as sort items must match exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>
+        {
+            { "CompanyName", "name" },
+            { "TaxOffice", "vergi_dairesi" },
+            { "TaxNumber", "vergi_no" },
+            { "City", "city" },
+            { "GIBSenderAlias", "gibaliasgb" },
+            { "GIBReceiverAlias", "gibalias" },
+            { "GibRegistrationDate", "registertime" },
+            { "GIBSenderAliasDate", "gbaliastime" },
+            { "GIBReceiverAliasDate", "pkaliastime" },
+            { "GIBAccountTypeId", "gibaccounttype" },
+            { "GIBStatusId", "gibstatus" }
+        };
 
         /// <summary>
         /// Runs the base constructor first, then stores the id in the inherited UserId member.
@@ -76,9 +94,9 @@
 
         /// <summary>
         /// Maps each sort item, written as a property name plus ASC or DESC, to the matching view
-        /// column with the same direction. Only the exact strings in the switch match, so an item
-        /// with other spacing or casing is dropped. For example, City DESC and Foo ASC give city
-        /// DESC.
+        /// column with the same direction. Only a key of SortColumns followed by one space and ASC
+        /// or DESC matches, so an item with other spacing or casing is dropped. For example, City
+        /// DESC and Foo ASC give city DESC.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -90,56 +108,13 @@
                 sortExpressions.Add("CompanyName ASC");
             foreach (var sortExp in sortExpressions)
             {
-                switch (sortExp)
-                {
-                    case "CompanyName ASC":
-                    case "CompanyName DESC":
-                        orderby.Add(sortExp.Replace("CompanyName", "name"));
-                        break;
-                    case "TaxOffice ASC":
-                    case "TaxOffice DESC":
-                        orderby.Add(sortExp.Replace("TaxOffice", "vergi_dairesi"));
-                        break;
-                    case "TaxNumber ASC":
-                    case "TaxNumber DESC":
-                        orderby.Add(sortExp.Replace("TaxNumber", "vergi_no"));
-                        break;
-                    case "City ASC":
-                    case "City DESC":
-                        orderby.Add(sortExp.Replace("City", "city"));
-                        break;
-                    case "GIBSenderAlias ASC":
-                    case "GIBSenderAlias DESC":
-                        orderby.Add(sortExp.Replace("GIBSenderAlias", "gibaliasgb"));
-                        break;
-                    case "GIBReceiverAlias ASC":
-                    case "GIBReceiverAlias DESC":
-                        orderby.Add(sortExp.Replace("GIBReceiverAlias", "gibalias"));
-                        break;
-                    case "GibRegistrationDate ASC":
-                    case "GibRegistrationDate DESC":
-                        orderby.Add(sortExp.Replace("GibRegistrationDate", "registertime"));
-                        break;
-                    case "GIBSenderAliasDate ASC":
-                    case "GIBSenderAliasDate DESC":
-                        orderby.Add(sortExp.Replace("GIBSenderAliasDate", "gbaliastime"));
-                        break;
-                    case "GIBReceiverAliasDate ASC":
-                    case "GIBReceiverAliasDate DESC":
-                        orderby.Add(sortExp.Replace("GIBReceiverAliasDate", "pkaliastime"));
-                        break;
-                    case "GIBAccountTypeId ASC":
-                    case "GIBAccountTypeId DESC":
-                        orderby.Add(sortExp.Replace("GIBAccountTypeId", "gibaccounttype"));
-                        break;
-                    case "GIBStatusId ASC":
-                    case "GIBStatusId DESC":
-                        orderby.Add(sortExp.Replace("GIBStatusId", "gibstatus"));
-                        break;
-
-                    default:
-                        break;
-                }
+                // A null item is dropped, like any other unrecognised item.
+                if (sortExp == null)
+                    continue;
+                var parts = sortExp.Split(' ');
+                string column;
+                if (parts.Length == 2 && (parts[1] == "ASC" || parts[1] == "DESC") && SortColumns.TryGetValue(parts[0], out column))
+                    orderby.Add(column + " " + parts[1]);
 
             }
 
